The family-tree lookups for a single person stop after one step: parents, children or siblings. Export work that needs a whole line of ancestors or descendants must repeat the lookup itself, and it is easy to list a shared grandparent twice or to loop forever on bad data where someone is their own ancestor.

Make it possible to ask for a person's ancestors, or descendants, down to a chosen number of generations. Results should be nearest generation first, list each relative once and never include the starting person. Existing lookups must keep behaving as they do.

The static person helpers each make one hop. The parent lookup takes GetRelationships<ParentRelationship>(person), filters it with ParentIsLinked and maps each survivor through ParentPerson; the child lookup does the same with ChildIsLinked and ChildPerson. Both yield Person values, and both accept any person as input, so the output of one call can feed the next. Nothing here does that feeding, which leaves anyone who wants more than one generation to write the loop.

That loop looks trivial but has two traps. Real trees contain shared ancestors: take P with parents A and B, where A's parents are G1 and G2 and B's are G1 and G3. The present parent lookup on P gives A, B. Repeating it naively on A and B gives G1, G2, G1, G3, with G1 twice. The second trap is a cycle, such as P recorded as a parent of A while A is a parent of P, where a naive climb without a limit never ends.

So I add GetAncestors and GetDescendants, each taking the person and a generation count, over one shared private walker, CollectGenerations. The walker keeps a set of people already met, seeded with the starting person. For P with two generations it returns A, B, G1, G2, G3. For the cycle, the climb from P finds A, then meets P again, rejects it, and stops because the next generation is empty, however large the count is.

I go level by level rather than depth first. With a generation limit this matters for correctness as well as order: a depth-first walk could first reach someone by a long path at the limit, mark them as seen, and then refuse to go on from them when a shorter path turns up. Going by generation, each person is recorded at their nearest distance, so everyone within the limit is reached and the nearest relatives come first.

The two public entry points differ only in which lookup they hand to the walker. I pass GetParents and GetChildren rather than going to GetRelationships directly, so the link filters and the mapping to a Person stay in one place and a multi-generation result always agrees with the single-step one. The existing lookups take object, and they still fit a delegate that takes a Person, so their signatures need not change. The delegate is created per call instead of being cached in FactSelectors; a walk allocates several lists anyway, so a cached field elsewhere would gain little.

The result is a finished list, not a lazy query. The upgrade code already copies the parent and child relationship lookups with ToList before looping over them, probably because the loop body alters those relationships. A lazy walk over several generations would be even more fragile under such changes, so I take the snapshot inside the walker. The cost is that the whole range is computed on the call, which the generation count lets the caller bound.

A count of one gives exactly the distinct parents or children, apart from the person themselves. Zero or a negative count gives an empty list, because the loop never starts. A wrong argument type still fails at once on the cast to Person. A null relative is skipped, since carrying it into the next round would break the lookup there; the link filters probably exclude that case already. Identity follows Person's default equality, so it still has to be checked that two distinct people never compare equal.

The opening comment describes the person helpers, so it gains a sentence on the new pair. Tests should pin down the shared-grandparent case with its exact order, the cycle that terminates without returning P, a count of one against a count of two, and zero giving nothing. One more should change a person's relationships after the call and confirm that the returned list stays as it was. The single-step lookups keep their own code untouched, so what they return does not move.

@@ -6,7 +6,8 @@
  * results into a new list in a fixed order. Every lambda is a delegate created on first use,
  * cached in a static FactSelectors field and reused afterwards. The static person helpers all go
  * through GetRelationships, which filters a person's ObsoleteRelationships by relationship type
- * and a per-type cached predicate.
+ * and a per-type cached predicate. GetAncestors and GetDescendants repeat the parent and child
+ * lookups over several generations and list each relative once.
  */
 namespace FamilyTreeExport3
 {
@@ -228,6 +229,16 @@
 			}
 
 			/// <summary>
+			/// Returns the person's descendants as a new list: children first, then grandchildren
+			/// and so on, for at most the given number of generations.
+			/// </summary>
+			internal static global::System.Collections.Generic.IEnumerable<global::Telvozo.MyFamilyTree.Person> GetDescendants(
+				object person, int generations)
+			{
+				return CollectGenerations(person, generations, GetChildren);
+			}
+
+			/// <summary>
 			/// Differs from GetSiblings only in its delegates. SiblingIsLinkedAlt and
 			/// SiblingPersonAlt are separate cached fields, so the two methods may filter and map
 			/// differently.
@@ -250,6 +261,16 @@
 				return global::System.Linq.Enumerable.Select<global::Telvozo.MyFamilyTree.ParentRelationship, global::Telvozo.MyFamilyTree.Person>(
 					global::System.Linq.Enumerable.Where<global::Telvozo.MyFamilyTree.ParentRelationship>(
 						GetRelationships<global::Telvozo.MyFamilyTree.ParentRelationship>(person), FactSelectors.ParentIsLinked ?? (FactSelectors.ParentIsLinked = new global::System.Func<global::Telvozo.MyFamilyTree.ParentRelationship, bool>(FactSelectors.Instance.HasParentLink))), FactSelectors.ParentPerson ?? (FactSelectors.ParentPerson = new global::System.Func<global::Telvozo.MyFamilyTree.ParentRelationship, global::Telvozo.MyFamilyTree.Person>(FactSelectors.Instance.ParentPersonOf)));
+			}
+
+			/// <summary>
+			/// Returns the person's ancestors as a new list: parents first, then grandparents and
+			/// so on, for at most the given number of generations.
+			/// </summary>
+			internal static global::System.Collections.Generic.IEnumerable<global::Telvozo.MyFamilyTree.Person> GetAncestors(
+				object person, int generations)
+			{
+				return CollectGenerations(person, generations, GetParents);
 			}
 
 			/// <summary>
@@ -298,6 +319,35 @@
 			}
 
 			/// <summary>
+			/// Walks outwards from the person one generation at a time. Each relative is listed
+			/// once, at the nearest generation, and the starting person never appears, so shared
+			/// ancestors do not repeat and a cycle in the data ends the walk.
+			/// </summary>
+			private static global::System.Collections.Generic.IEnumerable<global::Telvozo.MyFamilyTree.Person> CollectGenerations(
+				object person, int generations, global::System.Func<global::Telvozo.MyFamilyTree.Person, global::System.Collections.Generic.IEnumerable<global::Telvozo.MyFamilyTree.Person>> nextGeneration)
+			{
+				global::System.Collections.Generic.List<global::Telvozo.MyFamilyTree.Person> result = new global::System.Collections.Generic.List<global::Telvozo.MyFamilyTree.Person>();
+				global::System.Collections.Generic.List<global::Telvozo.MyFamilyTree.Person> current = new global::System.Collections.Generic.List<global::Telvozo.MyFamilyTree.Person> { (global::Telvozo.MyFamilyTree.Person)person };
+				global::System.Collections.Generic.HashSet<global::Telvozo.MyFamilyTree.Person> seen = new global::System.Collections.Generic.HashSet<global::Telvozo.MyFamilyTree.Person>(current);
+
+				for (int generation = 0; generation < generations && current.Count > 0; generation++)
+				{
+					global::System.Collections.Generic.List<global::Telvozo.MyFamilyTree.Person> next = new global::System.Collections.Generic.List<global::Telvozo.MyFamilyTree.Person>();
+					foreach (global::Telvozo.MyFamilyTree.Person relative in global::System.Linq.Enumerable.SelectMany<global::Telvozo.MyFamilyTree.Person, global::Telvozo.MyFamilyTree.Person>(current, nextGeneration))
+					{
+						if ((object)relative != null && seen.Add(relative))
+						{
+							next.Add(relative);
+						}
+					}
+					result.AddRange(next);
+					current = next;
+				}
+
+				return result;
+			}
+
+			/// <summary>
 			/// Core lookup for every static helper here. The person argument is cast to Person and
 			/// its ObsoleteRelationships are read when this method is called; only the filtering is
 			/// deferred. A null person makes the property access throw NullReferenceException, and
